Once someone types in the number box, the value stays locked, and the keyboard offers no way to release it. Even Escape locks the value. Pressing Escape in the box should release the lock and notify the host, so users can hand the value back without the mouse.

Today numValue_KeyDown ignores which key arrives and always sets chkLocked.Checked to true. Escape, the key most people press to back out of an entry, therefore locks a value that was still free and does nothing to one that is already locked. The precision drawing form reads and toggles Locked on these controls, so a stuck lock probably keeps a coordinate from following the drawing until something else releases it.

I handle this in the same KeyDown handler, because that is where a keystroke becomes a lock. Clearing chkLocked.Checked there makes the icon and LockedChanged follow the same path as locking, so the host needs no new event. I compare KeyData with Keys.Escape, so only the unmodified key releases the lock. Every other key still locks, including Escape combined with a modifier.

Unlocking from the keyboard leaves the focus in the box, possibly with typed text that NumericUpDown has not parsed yet. If that text stays pending, it can overwrite the next value the host assigns. Reading numValue.Value makes the control parse the text, so I assign the value to itself before clearing the lock. I also set SuppressKeyPress, because the box has no use for the Escape character and would probably beep at it. On a form with a CancelButton, Escape is probably consumed before KeyDown, so the lock would stay as it is there. The comments that describe any key as locking, and LockedChanged as firing only once, need to change too.

Suppose the box is unlocked at 5 and the user selects the text, types 12 and presses Escape. Today Locked ends up true and LockedChanged fires once. With the change Locked ends up false, LockedChanged fires a second time, and Value is 12 until the host assigns another number, since Escape does not restore the 5. A test should pin down that sequence, a host assignment right after it, and Escape in an unlocked box, which should raise no LockedChanged.

@@ -1,7 +1,8 @@
 /*
  * Pairs a NumericUpDown with a button-style check box that marks the value as locked. Any key
- * pressed in the number box checks the lock, which swaps the icon and raises LockedChanged, so a
- * host learns that the user has set the value by hand. The double properties convert to and from
+ * but Escape pressed in the number box checks the lock, and Escape alone clears it. Both swap the
+ * icon and raise LockedChanged, so a host learns when the user sets the value by hand or gives it
+ * back. The double properties convert to and from
  * the box's decimal values.
  */
 namespace BrireLix.Spatial.Controls.UserControls
@@ -21,11 +22,22 @@
         }
 
         /// <summary>
-        /// Setting Checked when it is already true raises no CheckedChanged, so LockedChanged fires
-        /// only once, on the first keystroke.
+        /// Escape releases the lock and any other key sets it. Setting Checked to the state it
+        /// already has raises no CheckedChanged, so LockedChanged fires on the first keystroke and
+        /// not again until the lock is released.
         /// </summary>
         void numValue_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape)
+            {
+                // Reading Value makes the box parse text that is still being typed. Left pending,
+                // that text could overwrite the next value the host assigns.
+                numValue.Value = numValue.Value;
+                chkLocked.Checked = false;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             chkLocked.Checked = true;
         }
 
